Nothing in the scene setup tells the rest of the program which scenes exist. Register hands builders to the scene manager, and a wrong key only shows up a frame later, when LoadPending logs that the scene couldn't be loaded. A "load" command or a test cannot ask beforehand whether a key has a builder, and a help line cannot print the scenes that "load" can reach. I want Scenes to keep the registered keys in registration order. A caller should be able to test one key, with build indices matched as numbers, and get all keys as one readable line.

Register calls the private Scene wrapper once per scene: "LoadingScene" first, then the build indices 0 to 7, then "Extras". Scene wraps each builder so that it prints "[scene] " plus the key, and hands it to SceneManager.Register. After that, the keys exist only inside the scene manager. The doc comment on Register already names the failure this causes. If nothing is registered under a key, LoadPending finds no builder and logs that the scene couldn't be loaded. That happens at load time, after the request is queued, so a caller cannot check a key before it asks for it.

I want Scenes to record each key as it registers it, in a private List<object>. Scenes then offers three read-only views: a Keys property typed IReadOnlyList<object>, a Has(object) check, and a List() method that joins the keys with ", ". Scene is the one place every registration passes through, so recording there means no scene can be registered without being listed. A second list kept by hand in Register would drift the first time someone adds a scene and forgets it.

I store the keys as the same objects that go to SceneManager.Register: boxed ints for build indices and strings for names. The Register comment says Commands.Load turns a numeric word into an int, so "load 3" reaches key 3 and never the string "3". Has has to agree with that. List<object>.Contains compares with Equals, and a boxed 3 equals another boxed 3, so Has(3) is true. Has("3") is false, which is correct, because a string "3" would not reach build index 3 either. Has does not parse words itself. That stays with the command code, which probably already does it, and a second parser here could disagree with it.

Tests call Scenes.Register, and probably call it again for each test. If Register only ever appended, a second call would list every key twice. So Register clears the list before it registers anything, and the list always describes the last registration. Whether SceneManager.Register itself tolerates a key registered twice still has to be checked. That is outside this change, and the clear only keeps my own list consistent.

Inside the wrapper, I add the key after SceneManager.Register returns. If that call ever throws for a key, the key is not listed as reachable. The builder, the "[scene]" print and the order of registration all stay as they are, so loading behaves exactly as today. The WebCamTexture.devices line at the end of Register does not change either.

Take an example. Today, after Register, nothing in Scenes can say whether 9 or "Extras" exists. With the list, Keys holds ten entries and List() returns "LoadingScene, 0, 1, 2, 3, 4, 5, 6, 7, Extras". Has(9) returns false, so a caller can reject "load 9" before it queues anything. Has("Extras") returns true. Has("extras") returns false, because string keys compare case-sensitively, just as the manager's lookup probably does.

I keep the list private and expose it only as IReadOnlyList. A caller then cannot add a key that has no builder, and Has cannot report true for such a key. List() is a convenience for printing in a help or "scenes" command. It uses string.Join over the objects, so ints print as plain digits. The changes table and the callers' existing uses of Register stay exactly as they are, so Program and the tests compile and behave the same.

I also bring the comments in line. The Register summary points to Has as the way to check a key ahead of a load, and the Scene summary says the wrapper also records the key. A test should pin four things. After Register, List() equals the line above. Has(3) is true and Has("3") is false. Calling Register twice leaves Keys.Count at ten.

@@ -24,6 +24,27 @@
     };
 
     /// <summary>
+    /// Every key that Register hands to SceneManager, in the order registered: boxed ints for
+    /// build indices and strings for names, the same objects that "load" must reach.
+    /// </summary>
+    static readonly List<object> keys = new List<object>();
+
+    /// <summary>The registered keys, for example to print which scenes "load" can reach.</summary>
+    public static IReadOnlyList<object> Keys => keys;
+
+    /// <summary>
+    /// Whether a builder is registered under this key. Boxed ints compare by value, so Has(3) is
+    /// true, but Has("3") is false, as a string "3" never reaches build index 3.
+    /// </summary>
+    public static bool Has(object key) => keys.Contains(key);
+
+    /// <summary>
+    /// The registered keys in one line, in registration order, for example "LoadingScene, 0, 1,
+    /// 2, 3, 4, 5, 6, 7, Extras".
+    /// </summary>
+    public static string List() => string.Join(", ", keys);
+
+    /// <summary>
     /// Levels sizes the level buttons. Exercises sizes the picker's buttons and each of the
     /// exercise scene's parallel arrays, so index i of those arrays refers to the same exercise.
     /// </summary>
@@ -41,12 +62,14 @@
 
     /// <summary>
     /// Program calls this before "load 0", and it must run before any load, or LoadPending finds no
-    /// builder and logs that the scene couldn't be loaded. Keys are boxed ints for build indices
-    /// and strings for names. Commands.Load turns a numeric word into an int, so "load 3" reaches
-    /// key 3, never a string "3".
+    /// builder and logs that the scene couldn't be loaded. Has tells beforehand whether a key has
+    /// a builder. Keys are boxed ints for build indices and strings for names. Commands.Load turns
+    /// a numeric word into an int, so "load 3" reaches key 3, never a string "3".
     /// </summary>
     public static void Register()
     {
+        // Starts the list afresh, so calling Register again, as each test may, lists no key twice.
+        keys.Clear();
         // Holds only the LoadingScene script, whose Start requests the build index in
         // LoadingScene.SceneNumber. Loading it therefore leads on to another scene on a later
         // frame.
@@ -67,7 +90,8 @@
 
     /// <summary>
     /// Wraps the builder so each load prints its key first, for example "[scene] 3" or "[scene]
-    /// Extras", before any object is made.
+    /// Extras", before any object is made. Also records the key in Keys once SceneManager has
+    /// taken the builder.
     /// </summary>
     static void Scene(object key, Action build)
     {
@@ -76,6 +100,7 @@
             Console.WriteLine("[scene] " + key);
             build();
         });
+        keys.Add(key);
     }
 
     /// <summary>
